Running the database split a second time, or having it fail partway, damages data. Each derived database is overwritten with a fresh copy of the Basic file before the work on it has succeeded. After a successful split, the Basic file no longer holds the video tables. A rerun therefore wipes the existing alarm database and then throws. A failure while trimming Basic leaves it half-trimmed.

The split should be all-or-nothing. Either all five databases are replaced with correctly built versions, or every existing database file stays exactly as it was. No leftover work files should remain in the DB folder.

Today `Split` works directly on the real files in the DB folder. For each derived database it calls `fi.CopyTo(..., true)` over the live D-ViewCamAlm, D-ViewCamEvent, D-ViewCamManual or D-ViewCamSchd file. It then adds the DeviceName column where needed and drops the unwanted tables. At the very end it drops tables from D-ViewCamBasic.sdf itself. Each copy overwrites the target before anything has been checked. The Basic trim also removes tables one `DROP TABLE` at a time. So any exception leaves the folder in a mixed state. The existing comment admits this: a failure partway through leaves the copies made so far on disk.

The rerun case shows how bad this is. `m_BasicDrop` contains TblAlmVideoData, TblManualVideoData and TblSchdVideoData. After one successful split, the Basic file no longer has those tables. Now call `Split` again. It copies the trimmed Basic over D-ViewCamAlm.sdf, then `AddColumnDeviceName` runs "Alter TABLE TblAlmVideoData add column DeviceName nvarchar(50)" and fails because the table does not exist. The exception leaves `Split`, but the previous alarm database has already been replaced by a copy of trimmed Basic. Its recorded alarm video rows are gone.

A second example is a failure while trimming Basic, for instance when one of the names in `m_BasicDrop` does not exist. At that point all four derived files are already overwritten. Basic has lost every table that came before the failing name in the list and still has the rest. Basic is also the source for every later split, so that state cannot be repaired by running again.

The fix I want is to stage everything. Each of the five databases is built in a working copy of Basic next to the real files, named with a fixed prefix. The real files are touched only after all five working copies are complete. `AddColumnDeviceName` and `DropTable_Alm` take a file name relative to the DB folder, so they can point at a working copy unchanged. I add a small helper that copies Basic to the staged name, optionally adds DeviceName to the given video table, and runs the drop list. `Split` then calls it once per database, in the same order and with the same drop lists and video tables as now. Event and Basic pass no video table, which matches today's behaviour: neither of them gets a DeviceName column.

I considered wrapping the ALTER and DROP statements in a SQL Server Compact transaction instead. That would protect a single database file. It would do nothing about the file copies, though, and the real damage comes from `CopyTo` overwriting the targets. Working copies protect both the copy step and the schema changes, and they use only `System.IO`, which the file already depends on.

Replacing the five real files is a second phase, and it can fail too, for example on a locked or read-only file. To keep that phase all-or-nothing as well, I first record which targets exist. I copy each existing target to a backup name, and only then copy each staged file over its target. A counter records how many replacements have started. On failure I restore only those: from the backup if the file existed before, or by deleting it if it did not. Files whose replacement never started were never written, so they are left alone. This also keeps a stale backup from an earlier crashed run from ever being restored over an intact file. Backups are only used for indices whose backup in this run has already succeeded.

A failed restore must not hide the original error, so each restore step has its own empty catch. The original exception is then rethrown. Cleanup of the working files likewise swallows its own errors. A leftover staged or backup file is harmless, because the next run overwrites it with `CopyTo(..., true)` or `File.Copy(..., true)` before using it. `File.Delete` does not throw for a missing file, so cleanup can run over every name blindly.

Deleting a working copy after a failure only works if no connection still holds it open. Today `AddColumnDeviceName` closes and disposes its connection, command and reader only on the success path, as its own comment says. `DropTable_Alm` catches the failing `DROP TABLE` and rethrows with `throw e` without closing `cn`. A SQL Server Compact connection left open keeps the .sdf file locked. The cleanup delete would then fail silently and leave the staged file behind. So this feature requires that both methods release the connection on every path.

In `AddColumnDeviceName` I move `cn.Open()` and the body into a try with a finally. The finally disposes the reader and the command when they were created, then closes and disposes the connection. For that, `cmd` and `odrRec` start as null. In `DropTable_Alm` I change the catch so it disposes the command, closes and disposes the connection, and rethrows. That keeps the existing structure of the loop intact.

All the rethrows become bare `throw;`. This is the one difference a caller could notice apart from the file-level guarantee: the exception type and message are the same, but the stack trace now points at the statement that really failed instead of the rethrow site. I replace the comment about `throw e` resetting the stack trace and about copies left on disk, since neither remains true. I also rewrite the summary of `Split` to describe the staging and restore behaviour. The summary keeps the statement that a missing Basic file means nothing happens and `true` is returned. The early `return true` when `fi.Exists` is false preserves exactly that, and no working files are created in that case.

The working file names are "Split_" and "Backup_" followed by the target name. I keep them as private constants in the m_ style of the other fields. The real file names, the password and connection string format, and the contents of each drop list stay as they are. A successful split therefore produces the same five databases as today. The public signatures of `Split`, `AddColumnDeviceName` and `DropTable_Alm` are unchanged, so any external caller of the latter two behaves as before except that connections are now always released.

Rerun the first example under the new code. The Alm working copy is made from trimmed Basic and the ALTER fails. The finally in `AddColumnDeviceName` closes the connection, and `Split`'s first catch deletes Split_D-ViewCamAlm.sdf and any other working files. The SqlCeException reaches the caller, and all five real files are byte-for-byte what they were. In the second example, the failure happens while building Split_D-ViewCamBasic.sdf. The four derived working copies are already built, but the replace phase has not started, so all of them are discarded and the real Basic keeps every table.

A test should pin down four things. First, a fresh Basic still yields the same five schemas, with DeviceName filled from tblDevicedetail. Second, a second run throws and leaves all five files unchanged. Third, no file with either prefix remains in the DB folder after success or failure. Fourth, a missing Basic returns true without creating anything. A fault injected during the replace phase, such as a read-only target, should show the earlier targets restored from their backups.

@@ -29,71 +29,134 @@
 			+ "TblDeviceIO;TblDeviceType;TblDeviceVideo;TblFunction;TblGroup;TblGroupFunction;TblHoliday;TblManualVideoData;TblOldAlarmEvent;TblOldAlarmList;TblOldAlarmListDetail;"
 			+ "TblPresetConfig;TblRegion;TblRegionDevice;TblRotationData;TblRotationGroup;TblSchedulePeriod;TblService;TblSystemConfig;TblUser;TblUserGroup";
 
+		// 작업용 파일 접두어 - 준비 중인 DB / 교체 전 백업
+		private const string m_StagePrefix = "Split_";
+		private const string m_BackupPrefix = "Backup_";
+
 		public clsMain()
 		{
 		}
 
 		/// <summary>
-		/// Copies D-ViewCamBasic.sdf into the Alm, Event, Manual and Schd databases, then trims
-		/// each copy. If the Basic file is missing, nothing happens and the method still returns
-		/// true.
+		/// Builds the Alm, Event, Manual and Schd databases and the trimmed Basic database from
+		/// D-ViewCamBasic.sdf in working copies first. The five files in the DB folder are only
+		/// replaced once every copy has been built; if anything fails, the existing files are kept
+		/// or restored, the working copies are removed and the exception is rethrown unchanged.
+		/// If the Basic file is missing, nothing happens and the method still returns true.
 		/// </summary>
 		public bool Split(string strPath)
 		{
+			// D-ViewCamBasic
+			// D-ViewCamAlm
+			// D-ViewCamEvent
+			// D-ViewCamManual
+			// D-ViewCamSchd
+			string strDBPath = strPath + "\\..\\DB\\";
+			System.IO.FileInfo fi = new System.IO.FileInfo(strDBPath + "D-ViewCamBasic.sdf");
+			if (!fi.Exists)
+			{
+				return true;
+			}
+
+			string[] strTargets = { "D-ViewCamAlm.sdf", "D-ViewCamEvent.sdf", "D-ViewCamManual.sdf", "D-ViewCamSchd.sdf", "D-ViewCamBasic.sdf" };
+
+			// ✔ 작업용 파일에 DB 5개 준비 (기존 파일은 그대로 둔다)
 			try
 			{
-				// D-ViewCamBasic
-				// D-ViewCamAlm
-				// D-ViewCamEvent
-				// D-ViewCamManual
-				// D-ViewCamSchd
-				System.IO.FileInfo fi = new System.IO.FileInfo(strPath + "\\..\\DB\\D-ViewCamBasic.sdf");
-
-				// ✔ Alarm
-				if (fi.Exists)
-				{
-					// Basic 파일 Copy
-					fi.CopyTo(strPath + "\\..\\DB\\D-ViewCamAlm.sdf", true);
-					// TblAlmVideoData에 DeviceName 추가
-					this.AddColumnDeviceName(strPath, "D-ViewCamAlm.sdf", "TblAlmVideoData");
-					// DB 5개에 Table 제거
-					this.DropTable_Alm(strPath, "D-ViewCamAlm.sdf", m_Alarm_Drop);
-					
-					// ✔ Event
-                    // Basic 파일 Copy
-					fi.CopyTo(strPath + "\\..\\DB\\D-ViewCamEvent.sdf", true);
-					// DB 5개에 Table 제거
-					this.DropTable_Alm(strPath, "D-ViewCamEvent.sdf", m_Event_Drop);
-
-					// ✔ Manual
-                    // Basic 파일 Copy
-					fi.CopyTo(strPath + "\\..\\DB\\D-ViewCamManual.sdf", true);
-					// TblManualVideoData에 DeviceName 추가
-					this.AddColumnDeviceName(strPath, "D-ViewCamManual.sdf", "TblManualVideoData");
-					// DB 5개에 Table 제거
-					this.DropTable_Alm(strPath, "D-ViewCamManual.sdf", m_Manual_Drop);
-					
-					// ✔ Scheduler
-                    // Basic 파일 Copy
-					fi.CopyTo(strPath + "\\..\\DB\\D-ViewCamSchd.sdf", true);
-					// TblSchdVideoData에 DeviceName 추가
-					this.AddColumnDeviceName(strPath, "D-ViewCamSchd.sdf", "TblSchdVideoData");
-					// DB 5개에 Table 제거
-					this.DropTable_Alm(strPath, "D-ViewCamSchd.sdf", m_Schd_Drop);
-					
-					// ✔ Basic
-                    // DB 5개에 Table 제거
-					this.DropTable_Alm(strPath, "D-ViewCamBasic.sdf", m_BasicDrop);
-				}
-			}
-			catch(System.Exception e)
-			{
-				// Rethrowing this way resets the stack trace. A failure partway through leaves the
-				// copies made so far on disk.
-				throw e;
-			}
-
+				// ✔ Alarm - TblAlmVideoData에 DeviceName 추가
+				this.BuildStagedDB(fi, strPath, "D-ViewCamAlm.sdf", "TblAlmVideoData", m_Alarm_Drop);
+				// ✔ Event
+				this.BuildStagedDB(fi, strPath, "D-ViewCamEvent.sdf", null, m_Event_Drop);
+				// ✔ Manual - TblManualVideoData에 DeviceName 추가
+				this.BuildStagedDB(fi, strPath, "D-ViewCamManual.sdf", "TblManualVideoData", m_Manual_Drop);
+				// ✔ Scheduler - TblSchdVideoData에 DeviceName 추가
+				this.BuildStagedDB(fi, strPath, "D-ViewCamSchd.sdf", "TblSchdVideoData", m_Schd_Drop);
+				// ✔ Basic
+				this.BuildStagedDB(fi, strPath, "D-ViewCamBasic.sdf", null, m_BasicDrop);
+			}
+			catch
+			{
+				this.DeleteWorkFiles(strDBPath, strTargets);
+				throw;
+			}
+
+			// ✔ 기존 파일 백업 후 준비된 DB로 교체
+			bool[] bExisted = new bool[strTargets.Length];
+			for (int cnt = 0; cnt < strTargets.Length; cnt++)
+			{
+				bExisted[cnt] = System.IO.File.Exists(strDBPath + strTargets[cnt]);
+			}
+
+			int nStarted = 0;
+			try
+			{
+				for (int cnt = 0; cnt < strTargets.Length; cnt++)
+				{
+					if (bExisted[cnt])
+					{
+						System.IO.File.Copy(strDBPath + strTargets[cnt], strDBPath + m_BackupPrefix + strTargets[cnt], true);
+					}
+				}
+				for (int cnt = 0; cnt < strTargets.Length; cnt++)
+				{
+					nStarted = cnt + 1;
+					System.IO.File.Copy(strDBPath + m_StagePrefix + strTargets[cnt], strDBPath + strTargets[cnt], true);
+				}
+			}
+			catch
+			{
+				// 교체를 시작한 파일만 원래대로 복원한다. 복원 실패는 원래 예외를 가리지 않도록 무시한다.
+				for (int cnt = 0; cnt < nStarted; cnt++)
+				{
+					try
+					{
+						if (bExisted[cnt])
+						{
+							System.IO.File.Copy(strDBPath + m_BackupPrefix + strTargets[cnt], strDBPath + strTargets[cnt], true);
+						}
+						else
+						{
+							System.IO.File.Delete(strDBPath + strTargets[cnt]);
+						}
+					}
+					catch
+					{
+					}
+				}
+				this.DeleteWorkFiles(strDBPath, strTargets);
+				throw;
+			}
+
+			this.DeleteWorkFiles(strDBPath, strTargets);
 			return true;
+		}
+
+		// Basic을 작업용 파일로 복사한 뒤 DeviceName 추가 및 Table 제거
+		private void BuildStagedDB(System.IO.FileInfo fiBasic, string strPath, string strDB, string strVideoTable, string strDropList)
+		{
+			string strStaged = m_StagePrefix + strDB;
+			fiBasic.CopyTo(strPath + "\\..\\DB\\" + strStaged, true);
+			if (strVideoTable != null)
+			{
+				this.AddColumnDeviceName(strPath, strStaged, strVideoTable);
+			}
+			this.DropTable_Alm(strPath, strStaged, strDropList);
+		}
+
+		// 작업용 파일(준비 중인 DB, 백업) 삭제 - 남아 있어도 다음 실행 때 덮어쓴다
+		private void DeleteWorkFiles(string strDBPath, string[] strTargets)
+		{
+			for (int cnt = 0; cnt < strTargets.Length; cnt++)
+			{
+				try
+				{
+					System.IO.File.Delete(strDBPath + m_StagePrefix + strTargets[cnt]);
+					System.IO.File.Delete(strDBPath + m_BackupPrefix + strTargets[cnt]);
+				}
+				catch
+				{
+				}
+			}
 		}
 
 
@@ -101,43 +164,54 @@
 		public void AddColumnDeviceName(string strPath, string strDB, string TableName)
 		{
 			System.Data.SqlServerCe.SqlCeConnection cn;
-			System.Data.SqlServerCe.SqlCeCommand cmd;
+			System.Data.SqlServerCe.SqlCeCommand cmd = null;
 			string strSQL;
 
-			System.Data.SqlServerCe.SqlCeDataReader odrRec;
+			System.Data.SqlServerCe.SqlCeDataReader odrRec = null;
 
 			// ✔ DeviceName 추가
 			cn = new System.Data.SqlServerCe.SqlCeConnection("Data Source='" + strPath + "\\..\\DB\\" + strDB + "'; LCID=1033;Password='<DB_PASSWORD>'; Encrypt = TRUE;");
-			cn.Open();
-
-			// ✔ Column명 추가 - TblAlmVideoData
-			strSQL = "Alter TABLE " + TableName + " add column DeviceName nvarchar(50)"; 
-			
-			cmd = new System.Data.SqlServerCe.SqlCeCommand(strSQL, cn);
-			cmd.ExecuteNonQuery();
-				
-			// ✔ 녹화된 데이터에 대한 카메라 명칭 
-			strSQL = "select OID,DeviceName from tblDevicedetail where Devicekey in (100,104)";
-			cmd.CommandText = strSQL;
-			odrRec = cmd.ExecuteReader();
-			// The updates go through a separate command on the same connection while the reader is
-			// still open, which SQL Server Compact permits. Rows with no matching detail row keep a NULL
-			// DeviceName.
-			while(odrRec.Read())
-			{  
-				strSQL = "update " + TableName + " Set DeviceName = @DeviceName Where DeviceDetailOID = @OID";
-				System.Data.SqlServerCe.SqlCeCommand cmdUpd = new System.Data.SqlServerCe.SqlCeCommand(strSQL, cn);
-				cmdUpd.Parameters.AddWithValue("@DeviceName", odrRec["DeviceName"].ToString());
-				cmdUpd.Parameters.AddWithValue("@OID", odrRec["OID"]);
-				cmdUpd.ExecuteNonQuery();
-				cmdUpd.Dispose();
-			}
-				
-			cmd.Dispose();
-			// If anything throws, these disposals are skipped and the connection stays open.
-			odrRec.Dispose();
-			cn.Close();
-			cn.Dispose();
+			// 실패해도 finally에서 연결을 닫아 DB 파일이 잠긴 채 남지 않도록 한다.
+			try
+			{
+				cn.Open();
+
+				// ✔ Column명 추가 - TblAlmVideoData
+				strSQL = "Alter TABLE " + TableName + " add column DeviceName nvarchar(50)";
+
+				cmd = new System.Data.SqlServerCe.SqlCeCommand(strSQL, cn);
+				cmd.ExecuteNonQuery();
+
+				// ✔ 녹화된 데이터에 대한 카메라 명칭 
+				strSQL = "select OID,DeviceName from tblDevicedetail where Devicekey in (100,104)";
+				cmd.CommandText = strSQL;
+				odrRec = cmd.ExecuteReader();
+				// The updates go through a separate command on the same connection while the reader is
+				// still open, which SQL Server Compact permits. Rows with no matching detail row keep a NULL
+				// DeviceName.
+				while(odrRec.Read())
+				{
+					strSQL = "update " + TableName + " Set DeviceName = @DeviceName Where DeviceDetailOID = @OID";
+					System.Data.SqlServerCe.SqlCeCommand cmdUpd = new System.Data.SqlServerCe.SqlCeCommand(strSQL, cn);
+					cmdUpd.Parameters.AddWithValue("@DeviceName", odrRec["DeviceName"].ToString());
+					cmdUpd.Parameters.AddWithValue("@OID", odrRec["OID"]);
+					cmdUpd.ExecuteNonQuery();
+					cmdUpd.Dispose();
+				}
+			}
+			finally
+			{
+				if (odrRec != null)
+				{
+					odrRec.Dispose();
+				}
+				if (cmd != null)
+				{
+					cmd.Dispose();
+				}
+				cn.Close();
+				cn.Dispose();
+			}
 		}
 
 		// DB명 추가 및 Table 제거
@@ -158,9 +232,13 @@
 				{
 					cmd.ExecuteNonQuery();
 				}
-				catch(System.Exception e)
-				{
-					throw e;
+				catch
+				{
+					// 연결을 닫아 DB 파일 잠금을 풀고 예외를 그대로 전달한다.
+					cmd.Dispose();
+					cn.Close();
+					cn.Dispose();
+					throw;
 				}
 			}
 			cn.Close();
